An ENT015 row carries five numbered S15SEVIYE columns, but they can only be reached as five separately named string properties. Code that holds these values as a list, or works out which one it needs at run time, has to spell out every name and remember to clear the columns it does not fill.

Let callers read and write a single S15SEVIYE value by its number, and all five together as an ordered list. A number or list that does not fit must be refused, not silently dropped. What is stored in the table and what is serialized must stay as it is.

The class is a property bag for one table row, and its header says as much: it has no behaviour of its own. That suits most columns, since each stands alone. The S15SEVIYE columns are different. The class comment describes S15SEVIYE1 through S15SEVIYE5 as one run of VARCHAR(32) strings, so they are a numbered group of like values, yet nothing in the type lets anyone treat them as a group.

The cost falls on whoever fills or reads them. With a list of values in hand, the caller writes up to five guarded assignments, one per property, and has to decide what happens to a column with no matching value. On an object that already holds data, forgetting that last part leaves an old value behind the new ones. I know that OutboundDeliveryModel keeps a List<ENT015> and that the outbound delivery repository handles such a list too, so rows of this type do travel in bulk. Whether those places touch the S15SEVIYE columns still has to be checked.

What I want is small: read one by number, write one by number, read the group as a list, write the group from a list. The numbers run from 1, because the column names do. A zero-based scheme would make number 0 mean S15SEVIYE1, and everyone comparing code with the table would have to translate in their head.

The main constraint is that this type is mapped by its properties. The class comment says that Insert writes all 30 properties, so any additional public property would probably be taken for a column too, unless it carried an attribute to exclude it. An indexer is a property as well as far as reflection is concerned, so the tempting row[1] syntax has the same trouble. Plain methods and a constant avoid the question: Insert keeps its 30 properties, and the data contract emits only members marked DataMember, which the new ones are not.

I also considered looking the property up by building its name from the number. It is shorter, but it turns a compile-time link into a string, so a renamed property would fail only at run time. A switch with five cases is duller and safer. Its weak point is that a sixth column would need a new case in two methods and a new count, so I put a short comment above S15SEVIYE1 to say so, where someone extending the group will probably look.

For a number outside 1 to 5 I throw ArgumentOutOfRangeException in both the getter and the setter. Returning null from the getter would look exactly like an empty column, and ignoring the write in the setter would lose a value with no trace. The exception carries the offending number and a message stating the valid range.

Reading the list needs a decision about empty columns. Returning always five entries would force every reader to strip the tail, while dropping every empty entry would shift later values to the wrong number. So I cut only the trailing null or empty entries and leave gaps in place. Take a row with "A" in S15SEVIYE1, "B" in S15SEVIYE2 and null in the rest. Today a caller gets that pair only by reading the properties one by one and filtering; with the new method the result is a list of two, "A" and "B". With "A", null, "C" and two nulls it is three entries, the middle one null, so position plus one is still the column number.

Writing the list is where stale data can creep in, so it always assigns all five properties. If a row holds "A", "B" and "C" and a caller has the single value "X", assigning only S15SEVIYE1 today gives "X", "B", "C". Passing a list with just "X" to the new method gives "X" followed by four nulls. An empty list clears the whole group, which follows from the same rule and needs no special case.

A list of more than five entries is refused with an ArgumentException, and the check comes before the first assignment, so the row keeps what it had. I copy the incoming sequence into a list first. That gives me the count, and it also means that a lazy sequence reading from the same row is fully evaluated before anything is overwritten. A null sequence fails in that copy with the framework's ArgumentNullException, again before any property changes, so I see no need for a separate guard.

I leave the VARCHAR(32) limit alone. The class comment says that a longer string is not trimmed or checked here and that the limit is left to the database. If the new methods enforced it while direct assignment did not, the same value would behave differently depending on the route. They simply set the same properties, and I extend the class comment to say that they add no length check.

The header comment has to change too, since "no behaviour of its own" stops being true. I replace that clause with one that names the single piece of behaviour and says that the mapper and the serializer pass over it. The two extra usings, System and System.Collections.Generic, cover the exceptions and the list types. Code that uses the existing properties compiles and behaves as before, because none of them is altered.

Tests should pin each number to its own property in both directions, with five distinct values so that a swapped case shows up. They should also cover 0 and 6 being rejected, a gap surviving a read, trailing empty strings being cut, a short list clearing the remaining columns, and a list of six leaving the row unchanged. One more check is worth having: that the type still exposes exactly 30 public properties, as that is what keeps the insert and the serialized form steady.

@@ -1,10 +1,14 @@
 /*
  * Maps one row of the ENT015 table to a property bag. Dapper.Contrib reads and writes it by
  * property name, and DataContractSerializer emits it in DataMember Order 0 to 29 as elements with
- * no XML namespace. The class has no behaviour of its own, and the trailing comments record each
+ * no XML namespace. The only behaviour of its own is access to the S15SEVIYE columns by number or
+ * as a list. It is made of methods and a constant, which Dapper.Contrib and the serializer both
+ * pass over. The trailing comments record each
  * column's type. The columns noted as DATE(E:7) or TIME(E:7), namely S15ITAR, S15IZMN, S15TMTR and
  * S15TMZM, are typed decimal? and pass through as raw numbers.
  */
+using System;
+using System.Collections.Generic;
 using Dapper.Contrib.Extensions;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -18,7 +22,8 @@
     /// writes all 30 properties while Get, Update and Delete have no key to work with. S15SIRA is a
     /// non-nullable long, so a new instance holds 0 and that 0 is written unless it is set.
     /// S15SEVIYE1 through S15SEVIYE5 are VARCHAR(32) strings. A longer string is not trimmed or
-    /// checked here, so the length limit is left to the database.
+    /// checked here, so the length limit is left to the database. SetSeviye and SetSeviyeList assign
+    /// these same properties and add no length check either.
     /// </summary>
     [DataContract(Namespace = "")]
     [Table("ENT015")]
@@ -26,6 +31,11 @@
     public class ENT015 : IModelBase
     {
 
+        /// <summary>
+        /// How many S15SEVIYE columns the table has. They are numbered from 1.
+        /// </summary>
+        public const int SeviyeCount = 5;
+
         /* 0  */
 
         [DataMember(Order = 0)]
@@ -122,6 +132,8 @@
 
         [DataMember(Order = 23)]
         public long S15SIRA { get; set; }//INT(11)
+        // The S15SEVIYE columns are also reached by number. One more column in this group needs a
+        // higher SeviyeCount and a new case in both GetSeviye and SetSeviye.
         /* 24  */
 
         [DataMember(Order = 24)]
@@ -146,6 +158,78 @@
 
         [DataMember(Order = 29)]
         public decimal? S15KOLINO { get; set; }//NUMBER(18,5)
+
+        /// <summary>
+        /// Returns the S15SEVIYE column with the given number, 1 to SeviyeCount.
+        /// </summary>
+        public string GetSeviye(int number)
+        {
+            switch (number)
+            {
+                case 1: return S15SEVIYE1;
+                case 2: return S15SEVIYE2;
+                case 3: return S15SEVIYE3;
+                case 4: return S15SEVIYE4;
+                case 5: return S15SEVIYE5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "S15SEVIYE columns are numbered 1 to " + SeviyeCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the S15SEVIYE column with the given number, 1 to SeviyeCount.
+        /// </summary>
+        public void SetSeviye(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: S15SEVIYE1 = value; break;
+                case 2: S15SEVIYE2 = value; break;
+                case 3: S15SEVIYE3 = value; break;
+                case 4: S15SEVIYE4 = value; break;
+                case 5: S15SEVIYE5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "S15SEVIYE columns are numbered 1 to " + SeviyeCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the S15SEVIYE values in column order. Null or empty values at the end are left
+        /// out, while those between filled columns stay, so index + 1 is always the column number.
+        /// </summary>
+        public List<string> GetSeviyeList()
+        {
+            List<string> list = new List<string>(SeviyeCount);
+            for (int number = 1; number <= SeviyeCount; number++)
+            {
+                list.Add(GetSeviye(number));
+            }
+            while (list.Count > 0 && string.IsNullOrEmpty(list[list.Count - 1]))
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Sets all S15SEVIYE columns from the values in order. Columns without a value become null.
+        /// More than SeviyeCount values are refused and leave the row as it was.
+        /// </summary>
+        public void SetSeviyeList(IEnumerable<string> values)
+        {
+            List<string> list = new List<string>(values);
+            if (list.Count > SeviyeCount)
+            {
+                throw new ArgumentException("ENT015 has " + SeviyeCount + " S15SEVIYE columns, but "
+                    + list.Count + " values were given.", nameof(values));
+            }
+            for (int number = 1; number <= SeviyeCount; number++)
+            {
+                SetSeviye(number, number <= list.Count ? list[number - 1] : null);
+            }
+        }
     }
 
 }
